The maximum widths of the three string inputs for the 接口单异常委托查询 request are written twice: once where a value is checked on assignment and once where the packed header is declared. Only a comment says the two must match. Each width should be stated once, so a later change cannot leave the check and the header disagreeing. What is sent and accepted today must stay the same.

LSINPUT_PB通_接口单异常委托查询 uses each string width in two roles. The setters pass it to CheckString, with 1024 for serial_no_list and 128 for position_str and id_no. PackRowHeader then passes the same numbers to AddFieldStr as the declared field widths. Nothing connects the two sets of literals except a comment in PackRowHeader asking the reader to keep them equal and repeating the values. The summary on _serial_no_list mentions 1024 once more. If someone raises position_str to 256 in the setter and overlooks the header, the code still compiles, and a 200-character value is checked against 256 but packed into a field declared as 128. I would expect that to show up only at run time, probably as a truncated or rejected value.

I want one private constant per string field, used by both the setter and the header. position_str and id_no both happen to be 128, but they are unrelated inputs, so I give each its own constant. A single shared one would tie them together and make widening one silently widen the other. I choose const over static readonly because a constant int expression is accepted wherever the literal is, whatever integral type the CheckString and AddFieldStr parameters have. Keeping them private means the class gains no public surface.

I considered a table of field descriptors that would drive the header and the checks together, but four fields do not justify it, and it would blur the plain sequence of AddField calls. That sequence matters, since the header order has to match the order in which PackRow adds the values. The constants do nothing for ordering, so that part of the comment has to remain. The part about matching widths becomes a statement of where the widths come from, and the summary on _serial_no_list should refer to the constant and not carry its own copy of 1024. The field names stay as literals: my concern here is the numbers, and the names read well where they are.

Nothing should differ for callers. Assigning an 18-character IdNo calls CheckString with "id_no" and 128 today, and it still does so afterwards. PackRowHeader today declares serial_no_list at 1024, request_num as an int, then position_str and id_no at 128 each, and it declares exactly the same four fields in the same order afterwards. The service class LS_PB通_接口单异常委托查询 takes this input type in its Call method, and since no public member changes, it compiles and behaves as before.

A useful test would hand PackRowHeader a recording IT2Packer and assert the names, widths and order it receives: 1024 for the serial list, and 128 for the position string and the id number. A second one could assign strings of exactly 1024 and 128 characters and confirm that they read back unchanged. I still have to check what CheckString does with longer input before asserting anything beyond the limit, because it takes the value by ref and may either shorten it or throw.

@@ -20,9 +20,24 @@
 	/// </summary>
 	public class LSINPUT_PB通_接口单异常委托查询 : LSParamBase
 	{
-		/// <summary>
-		/// Per its comment the list is comma-separated; it is packed as one string of width 1024
-		/// and not split here.
+		// Widths of the string fields. Each one is both the limit its setter checks and the width
+		// declared in PackRowHeader.
+		/// <summary>
+		///串号列表 width
+		/// </summary>
+		private const int SerialNoListWidth = 1024;
+		/// <summary>
+		///定位符 width
+		/// </summary>
+		private const int PositionStrWidth = 128;
+		/// <summary>
+		///证件号码 width
+		/// </summary>
+		private const int IdNoWidth = 128;
+
+		/// <summary>
+		/// Per its comment the list is comma-separated; it is packed as one string of width
+		/// SerialNoListWidth and not split here.
 		/// </summary>
 		private string _serial_no_list;
 		private int _request_num;
@@ -39,7 +54,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				CheckString(ref value, "serial_no_list", 1024);
+				CheckString(ref value, "serial_no_list", SerialNoListWidth);
 				_serial_no_list = value;
 			}
 		}
@@ -66,7 +81,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				CheckString(ref value, "position_str", 128);
+				CheckString(ref value, "position_str", PositionStrWidth);
 				_position_str = value;
 			}
 		}
@@ -80,7 +95,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				CheckString(ref value, "id_no", 128);
+				CheckString(ref value, "id_no", IdNoWidth);
 				_id_no = value;
 			}
 		}
@@ -88,12 +103,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			// Field order and widths here must match PackRow and the setters' CheckString limits
-			// (1024 for the serial list, 128 for the others).
-			pack.AddFieldStr("serial_no_list", 1024);// 0,串号列表
+			// Field order here must match PackRow. The string widths are the same constants that
+			// the setters pass to CheckString.
+			pack.AddFieldStr("serial_no_list", SerialNoListWidth);// 0,串号列表
 			pack.AddFieldInt("request_num");// 1,请求条数
-			pack.AddFieldStr("position_str", 128);// 2,定位符
-			pack.AddFieldStr("id_no", 128);// 3,证件号码
+			pack.AddFieldStr("position_str", PositionStrWidth);// 2,定位符
+			pack.AddFieldStr("id_no", IdNoWidth);// 3,证件号码
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
